A collision result can describe only one contact. When a collider stands on a floor and is in water at the same moment, filling in the second contact wipes the first, so callers have to combine separate results by hand and lose which side was hit at which colour. I want one result to be able to combine several tests and still answer whether any contact came from a given side at a given collision colour. Equality and comparison must take all combined contacts into account, in order. Resetting or filling in a result must start over. Results holding a single contact must behave as they do today.

The class has one slot for a contact: `Collide`, `Object`, `Direction` and `CollisionColor`. `Set` assigns all four from its arguments, so a second contact written into the same instance replaces the first completely. `ToParent`, `HandleGravity` and `Gravity` sit beside the contact and `Set` leaves them alone, which its own summary says. Nothing here can take two outcomes and produce one.

Callers feel that gap. `LevelBase` does `handleGravity &= cs.HandleGravity` and takes `gravity = cs.Gravity` for a colliding result, and the level in TempleDeath does `toParent |= res.ToParent`. Those are the combining rules, kept in loose locals outside the class that owns the values. `Platform` asks a different kind of question, whether the direction is `Down` and the colour is `AnchorColor`, and a single slot answers that only for whichever contact was written last.

Take a floor contact with direction `Down`, colour `AnchorColor`, `HandleGravity` true and gravity (0, 8), then a water contact with direction `None`, colour `WaterColor`, `HandleGravity` false and gravity (0, 3). If both go through `Set` on one instance today, the fields end as `None` and `WaterColor`, and a check for `Down` with `AnchorColor` is false although the collider is on the floor. `HandleGravity` also stays whatever it was, because `Set` does not touch it.

With the new `Merge`, I reset an instance and merge the two results in that order. The first finds `Collide` false, so it goes through `Set` and becomes the main contact; the second finds `Collide` true and is kept as a further one. The fields still read `Down` and `AnchorColor`, `HandleGravity` is false and `Gravity` is (0, 3). `Touches` with `Down` and `AnchorColor` is true, with `None` and `WaterColor` is true, and with `Down` and `WaterColor` is false. That last answer matters: side and colour have to belong to the same contact, so keeping one set of directions and another set of colours would not do.

I keep the first contact in the public fields rather than the last. Code that reads `Direction` or `Object` from a combined result then sees a stable value that later tests do not disturb, and the full answer comes from `Touches`. Gravity goes the other way, with the last colliding result winning, because that probably matches what the level loop does with its plain assignment. Whether that loop visits results in an order anyone depends on still has to be checked before it is moved over to `Merge`. I leave the callers alone for now.

A result without a contact still counts for the flags. `Merge` applies `HandleGravity` and `ToParent` before it looks at `a_other.Collide`, since a test can switch gravity off without reporting a hit. It returns before touching `Gravity` or the contacts, so an empty result cannot overwrite a real gravity. The target should be reset first: `HandleGravity` is combined with a logical and, so an instance fresh from the constructor, where it is false, would stay false forever. I put that in the summary of `Merge`.

Further contacts are copied into new instances instead of keeping a reference to `a_other`. These objects are mutable and `Reset` exists to reuse them, so a stored reference could change its meaning after the merge. If `a_other` is itself a combined result, its further contacts come along too. Those entries can be shared, because they live in a private list and nothing alters them once they are in it. The price is one small, usually empty list per instance. I accept that over creating it lazily, which would put a null test in every place that reads it.

Both `Reset` and `Set` have to clear the list. Without that in `Reset`, a reused instance would keep the further contacts of an earlier test and compare unequal to a freshly reset one. `Set` describes one detected contact from scratch, so leftovers beside it would be just as wrong. An instance that never saw a merge has an empty list, so clearing it changes nothing for it. `Touches` also checks `Collide` first, because that field is public and someone may set it to false directly; the further contacts must not answer after that.

Equality needs the same care. `==` and `Compare` each spell out the same seven field comparisons, and two results with equal fields but different further contacts must not count as equal. I add the list comparison to `==` and let `Compare` ask `==`, still returning 0 or -1, so the rule stands once. Contacts are compared in merge order, which means the same contacts merged in a different order are unequal. That is consistent with the first contact being special anyway. For results without merges the list comparison is always true and the outcome is as before.

A test should pin the floor and water example, including the false answer for the mixed pair, and an empty result that only turns `HandleGravity` off and leaves `Gravity` alone. It should reset a source after merging it and confirm that the combined result keeps its contacts, and merge one combined result into another. It should also check that `Set` and `Reset` both forget further contacts, and that `==` and `Compare` agree on two results that differ only in a second contact.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of one collision test: whether a contact happened, with which object, from
  * which side and at which collision colour, plus whether the collider gets parented and whether
- * gravity still applies. Equality and Compare both check every field. Reset gives the defaults a
- * test starts from, and Set fills in a detected contact.
+ * gravity still applies. Merge folds in the outcome of further tests: the fields keep the first
+ * contact, and Touches asks about all of them. Equality and Compare both check every field and
+ * every merged contact. Reset gives the defaults a test starts from, and Set fills in a detected
+ * contact.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace PlatformBase
@@ -23,11 +26,17 @@
 		public bool ToParent;
 		public bool HandleGravity;
 		public Vector2 Gravity;
+
+		/// <summary>
+		/// Contacts merged in after the one held by the fields. The entries are private copies.
+		/// </summary>
+		private readonly List<CollisionStruct> m_furtherContacts = new List<CollisionStruct>();
 		
         public static bool operator ==(CollisionStruct a_cs1, CollisionStruct a_cs2)
         {
 			return ((a_cs1.Collide == a_cs2.Collide) && (a_cs1.Object == a_cs2.Object) && (a_cs1.Direction == a_cs2.Direction) && (a_cs1.CollisionColor == a_cs2.CollisionColor)
-					&& (a_cs1.ToParent == a_cs2.ToParent) && (a_cs1.HandleGravity == a_cs2.HandleGravity) && (a_cs1.Gravity == a_cs2.Gravity));
+					&& (a_cs1.ToParent == a_cs2.ToParent) && (a_cs1.HandleGravity == a_cs2.HandleGravity) && (a_cs1.Gravity == a_cs2.Gravity)
+					&& SameFurtherContacts(a_cs1.m_furtherContacts, a_cs2.m_furtherContacts));
         }
 
         public override bool Equals(object o)
@@ -52,10 +61,7 @@
 		/// </summary>
 		public int Compare(CollisionStruct a_cs1, CollisionStruct a_cs2)
 		{
-			if ((a_cs1.Collide == a_cs2.Collide) && (a_cs1.Object == a_cs2.Object) && (a_cs1.Direction == a_cs2.Direction) && (a_cs1.CollisionColor == a_cs2.CollisionColor)
-				&& (a_cs1.ToParent == a_cs2.ToParent) && (a_cs1.HandleGravity == a_cs2.HandleGravity) && (a_cs1.Gravity == a_cs2.Gravity))
-				return 0;
-			return -1;
+			return (a_cs1 == a_cs2) ? 0 : -1;
 		}
 
         #endregion
@@ -74,10 +80,11 @@
 			ToParent = false;
 			HandleGravity = true;
 			Gravity = DefaultGravity;
+			m_furtherContacts.Clear();
 		}
 
 		/// <summary>
-		/// Leaves ToParent, HandleGravity and Gravity as they were.
+		/// Leaves ToParent, HandleGravity and Gravity as they were, but drops merged contacts.
 		/// </summary>
 		public void Set(bool a_collide, Collidable a_collidable, ECollisionDirection a_direction, Color a_color)
 		{
@@ -85,6 +92,57 @@
 			Object = a_collidable;
 			Direction = a_direction;
 			CollisionColor = a_color;
+			m_furtherContacts.Clear();
+		}
+        #endregion
+        #region Merge
+
+		/// <summary>
+		/// Start from a Reset struct, because HandleGravity only stays true if it is true in every
+		/// merged result. Gravity comes from the last result that collided.
+		/// </summary>
+		public void Merge(CollisionStruct a_other)
+		{
+			HandleGravity &= a_other.HandleGravity;
+			ToParent |= a_other.ToParent;
+			if (!a_other.Collide)
+				return;
+
+			Gravity = a_other.Gravity;
+			if (Collide)
+			{
+				CollisionStruct contact = new CollisionStruct();
+				contact.Set(true, a_other.Object, a_other.Direction, a_other.CollisionColor);
+				m_furtherContacts.Add(contact);
+			}
+			else
+				Set(true, a_other.Object, a_other.Direction, a_other.CollisionColor);
+			m_furtherContacts.AddRange(a_other.m_furtherContacts);
+		}
+
+		/// <summary>
+		/// True if a single contact, merged or not, has both this direction and this colour.
+		/// </summary>
+		public bool Touches(ECollisionDirection a_direction, Color a_color)
+		{
+			if (!Collide)
+				return false;
+			if ((Direction == a_direction) && (CollisionColor == a_color))
+				return true;
+			foreach (CollisionStruct contact in m_furtherContacts)
+				if (contact.Touches(a_direction, a_color))
+					return true;
+			return false;
+		}
+
+		private static bool SameFurtherContacts(List<CollisionStruct> a_contacts1, List<CollisionStruct> a_contacts2)
+		{
+			if (a_contacts1.Count != a_contacts2.Count)
+				return false;
+			for (int i = 0; i < a_contacts1.Count; ++i)
+				if (a_contacts1[i] != a_contacts2[i])
+					return false;
+			return true;
 		}
         #endregion
     }
